In the right-side U90 program, the lower outline and the upper return outline are cut by the same rules, but those rules are written out twice and can drift apart. The end flat already differs: its two feed values follow the computer's regional settings, so a feed of 1500.5 becomes F1500,5 on a decimal-comma system, while the outline passes write F1500.5. The point, feed and compensation rules should exist once for both passes, and the end flat's feeds should always use a decimal point. All other program text, including line numbering, must stay as it is.

The lower outline and the upper return outline go through two loops that differ only in the list they walk, their index name and one flag. Each one puts G41 D1 before a WorkIn point, writes a G01 move with Y reduced by startU, attaches PlateApproachingSpeed to point 0 and G01Speed to point 1, and puts G40 after a WorkOut point. Nothing ties the two together, so a change to the feed rule in one can easily be forgotten in the other, and the same part would then be cut differently on the way out and on the way back.

The end flat shows that this is more than a matter of taste. Its two X moves format the coordinate with CultureInfo.InvariantCulture, but they append the feed with a plain string concatenation. When the feed is a double, concatenation calls the ordinary ToString, which follows the current culture. The outline loops pass the same two parameters through string.Format with the invariant culture. One program can therefore contain the same feed in two spellings, and which one appears depends on the machine that generates it.

Take G01Speed 1500.5 and PlateApproachingSpeed 800.5 on a German system, with ePoint.X at 100, sPoint.X at 10 and LeftSaftyDis at 30 on an open layer. The present flat moves end in "G01 X100.0000 F800,5" and "G01 X-20.0000 F1500,5". The outline passes in that same file say F800.5 and F1500.5. A controller probably rejects the comma or misreads the value, and either is bad on the last cut of a part that is otherwise finished.

With whole feeds the difference disappears: 1500 is written as F1500 under either culture. That is why the fault is easy to miss, since round feed values and a decimal-point system both hide it. I treat it as a real defect all the same, because nothing in these lines restricts the feeds to whole numbers.

I want two small private helpers. FormatFeedU90RightSide takes the map and a parameter name and returns the feed word, with its leading space, in the invariant culture. AppendPassU90RightSide cuts one outline from its first point to its last. The lower pass, the upper pass and the flat then all obtain their feed word from one place, and both passes obtain their point rules from one place.

The smallest possible repair would be to wrap the two flat feeds in an invariant format where they stand. That cures the comma, but it leaves four hand-written feed formats in the outline loops and adds two more, which is the arrangement that allowed the flat to differ in the first place. Since the outline loops already hold the right rule, moving that rule into shared code and letting the flat use it removes the cause as well as the symptom.

I also considered pulling the safety moves into a general move writer. Those moves already format X and Y invariantly and carry no feed, so they have no fault to cure, and their anchors and offsets differ from one another. They stay on ncLine as they are. The flat likewise keeps its own X-only moves, because it is not an outline and has no compensation points.

The lower loop does one thing the upper loop does not: it sets isHasUpEndPointDownStartPoint when it meets a WorkIn point. I let the pass helper return that fact as a bool. The lower call stores it and the upper call ignores it. That way the upper pass still cannot alter the flag, which matters because the flag also has a say in the U step and the height of the end flat.

With the flag coming back from the lower pass, it no longer needs to be declared before the layer loop and cleared at the top of every layer. I declare it at the call, so each layer gets its own value and a lead-in on one layer cannot leak into the next. The present reset gives the same guarantee, but only as long as somebody remembers to keep it. The explanatory comment moves along with the declaration and is reworded, since there is no reset left to describe.

Line numbers are the detail most likely to go wrong. The counter advances for each G41, each move and each G40, and the surrounding method keeps counting afterwards. The helper therefore takes sbLineIndex by ref and increments it at exactly the same points. The offset startU goes in by value, because a pass only reads it.

A worked pass confirms the text. Suppose the counter stands at 10, startU is 5, the feeds are as above, and the points are (100, 20) marked WorkIn, (60, 20) unmarked and (10, 20) marked WorkOut. The present lower loop writes N10 G41 D1, N11 G01 X100.0000 Y15.0000 F800.5, N12 G01 X60.0000 Y15.0000 F1500.5, N13 G01 X10.0000 Y15.0000 and N14 G40, leaves the counter at 15 and sets the flag. The helper writes the same five lines, leaves the counter at 15 and returns true.

Short lists behave as they do now. An outline with one point gets only the approach feed and never looks up G01Speed, because I fetch each feed only at the index that uses it. An empty upper list writes nothing. A layer whose lower outline has no WorkIn point gets false back, which matches the cleared flag of today. The feed value is still formatted as whatever object the parameter holds, so a numeric type other than double keeps the text it has in the outline passes.

The class is partial, so I give both helpers a U90RightSide suffix to avoid a clash with members declared elsewhere; that the names are free is an inference the build has to confirm. They are private and static, and the public method keeps its signature. MatrixBoxSolidWood creates SolidWoodNc with the parameterless constructor, and that is unaffected.

A test should generate a program under a decimal-comma culture with fractional feeds and IsEnableEndFlat on, and check that every F word uses a point. A second one should compare the complete text under the invariant culture before and after, on an open layer with a lead-in and an upper return, a closed layer, and an open layer without a return. That comparison should match character for character, numbering included. Two consecutive open layers, only the first with a lead-in and Unline off, would also pin down that the flag belongs to a single layer.

@@ -21,6 +21,52 @@
     public partial class SolidWoodNc
     {
         /// <summary>
+        /// Returns the feed word for a process parameter, always with a decimal point.
+        /// </summary>
+        private static string FormatFeedU90RightSide(IxneNia map, string paramName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " F{0}", (object)map.ProcessParams[paramName]);
+        }
+
+        /// <summary>
+        /// Cuts one outline from its first point to its last, with startU subtracted from every Y.
+        /// Returns true when the outline holds a WorkIn point.
+        /// </summary>
+        private static bool AppendPassU90RightSide(StringBuilder sb, ref int lineIndex, IxneNia map, List<SSWVector> points, double startU)
+        {
+            bool hasWorkIn = false;
+            // Feeds are set on the first two moves only: PlateApproachingSpeed on point 0,
+            // G01Speed on point 1, and later moves keep the modal feed. G41 D1 comes before a
+            // WorkIn point and G40 after a WorkOut point.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].WorkInOut == WorkInOutFlag.WorkIn)
+                {
+                    sb.AppendLine($"N{lineIndex++} G41 D1");
+                    hasWorkIn = true;
+                }
+
+                string feed = "";
+                if (i == 0)
+                {
+                    feed = FormatFeedU90RightSide(map, "PlateApproachingSpeed");
+                }
+                else if (i == 1)
+                {
+                    feed = FormatFeedU90RightSide(map, "G01Speed");
+                }
+                sb.AppendLine($"N{lineIndex++} G01 X" + points[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)
+                    + " Y" + (points[i].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture) + feed);
+
+                if (points[i].WorkInOut == WorkInOutFlag.WorkOut)
+                {
+                    sb.AppendLine($"N{lineIndex++} G40");
+                }
+            }
+            return hasWorkIn;
+        }
+
+        /// <summary>
         /// 生成U轴90度扫描提刀安全面在右侧的多段线NC代码
         /// </summary>
         public bool GenPolylinePointsNcU90RightSide(IxneNia map, List<List<SSWVector>> downLines, List<List<SSWVector>> upLines, string ncPath, ref string msg)
@@ -88,13 +134,9 @@
             Vector3 ePoint = Vector3.Zero;
             List<SSWVector> upList = new List<SSWVector>();
             bool isClosedLayer = false;
-            // Reset on each layer and set only when the lower pass holds a WorkIn point; it then
-            // forces the upper return pass and changes the U step and end flat height below.
-            bool isHasUpEndPointDownStartPoint = false;
             string ncLine;
             for (int j = 0; j < downLines.Count; j++)
             {
-                isHasUpEndPointDownStartPoint = false;
                 downList = downLines[j];
                 // List<T>.Reverse works in place, so each list in downLines is left reversed after
                 // this call; calling the method twice on the same lists cuts them in the original
@@ -134,35 +176,9 @@
                     , (downList[0].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture));
                 sb.AppendLine(ncLine);
 
-                // Feeds are set on the first two moves only: PlateApproachingSpeed on point 0,
-                // G01Speed on point 1, and later moves keep the modal feed. G41 D1 comes before a
-                // WorkIn point and G40 after a WorkOut point.
-                for (int i = 0; i < downList.Count; i++)
-                {
-                    if (downList[i].WorkInOut == WorkInOutFlag.WorkIn)
-                    {
-                        sb.AppendLine($"N{sbLineIndex++ } G41 D1");
-                        isHasUpEndPointDownStartPoint = true;
-                    }
-
-                    if (i == 0)
-                    {
-                        ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", sbLineIndex++, downList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (downList[i].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                    }
-                    else if (i == 1)
-                    {
-                        ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", sbLineIndex++, downList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (downList[i].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
-                    }
-                    else
-                    {
-                        ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2}", sbLineIndex++ , downList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (downList[i].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture));
-                    }
-                    sb.AppendLine(ncLine);
-                    if (downList[i].WorkInOut == WorkInOutFlag.WorkOut)
-                    {
-                        sb.AppendLine($"N{sbLineIndex++ } G40");
-                    }
-                }
+                // True only when the lower pass holds a WorkIn point; it then forces the upper
+                // return pass and changes the U step and end flat height below.
+                bool isHasUpEndPointDownStartPoint = AppendPassU90RightSide(sb, ref sbLineIndex, map, downList, startU);
 
                 // A closed layer ends back at its right safety point, where it started.
                 if (isClosedLayer)
@@ -187,31 +203,7 @@
                     // pass.
                     if ((bool)map.ProcessParams["Unline"] == true || isHasUpEndPointDownStartPoint == true)
                     {
-                        for (int m = 0; m < upList.Count; m++)
-                        {
-                            if (upList[m].WorkInOut == WorkInOutFlag.WorkIn)
-                            {
-                                sb.AppendLine($"N{sbLineIndex++ } G41 D1");
-                            }
-
-                            if (m == 0)
-                            {
-                                ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", sbLineIndex++, upList[m].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (upList[m].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                            }
-                            else if (m == 1)
-                            {
-                                ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", sbLineIndex++, upList[m].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (upList[m].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
-                            }
-                            else
-                            {
-                                ncLine = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2}", sbLineIndex++, upList[m].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture), (upList[m].Vecter.Y - startU).ToString("0.0000", CultureInfo.InvariantCulture));
-                            }
-                            sb.AppendLine(ncLine);
-                            if (upList[m].WorkInOut == WorkInOutFlag.WorkOut)
-                            {
-                                sb.AppendLine($"N{sbLineIndex++ } G40");
-                            }
-                        }
+                        AppendPassU90RightSide(sb, ref sbLineIndex, map, upList, startU);
 
                         // ePoint is downList[0], so this returns to the layer's own entry point on
                         // the right.
@@ -295,11 +287,11 @@
                             sb.AppendLine($"N{sbLineIndex++ } G01 Y{ (layerTopY - startU).ToString("0.0000", CultureInfo.InvariantCulture)}");
                         }
 
-                        sb.AppendLine($"N{sbLineIndex++ } G01 X" + ePoint.X.ToString("0.0000", CultureInfo.InvariantCulture) + " F" + map.ProcessParams["PlateApproachingSpeed"]);
+                        sb.AppendLine($"N{sbLineIndex++ } G01 X" + ePoint.X.ToString("0.0000", CultureInfo.InvariantCulture) + FormatFeedU90RightSide(map, "PlateApproachingSpeed"));
                         // The flat ends left of the last layer's start point, which is also the
                         // first point of its matched upper outline, or left of the leftmost point
                         // of a closed outline.
-                        sb.AppendLine($"N{sbLineIndex++ } G01 X" + ((isClosedLayer ? downList.Min(v => v.Vecter.X) : sPoint.X) - map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture) + " F" + map.ProcessParams["G01Speed"]);
+                        sb.AppendLine($"N{sbLineIndex++ } G01 X" + ((isClosedLayer ? downList.Min(v => v.Vecter.X) : sPoint.X) - map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture) + FormatFeedU90RightSide(map, "G01Speed"));
 
 
                     }
